Every QuestionnaireAdapter shares its question texts, serial numbers and screen height with all the others, because the most recent constructor call sets them for every instance. When a second questionnaire is opened while the first adapter is still alive, the first one reports the second one's row count, questions and lists, or fails on positions it used to have.

Each adapter should keep showing the questionnaire and text size it was created with, however many are created later. Existing public members must keep compiling, and changing a list that was passed in must still reach its own adapter.

The class is built per questionnaire: the constructor takes a context, a list of texts, a list of serial numbers and a screen height. Only the context ends up belonging to the object, though. `_QuestionTextList`, `_QuestionNumberList` and `_ScreenHeight` are static properties, and the constructor assigns its arguments straight into them. The header comment even states the consequence, that the most recent constructor sets them for every instance. That describes a defect rather than a feature, since nothing about two separate questionnaires suggests they should share their content.

The damage spreads through every member that reads those properties. `Count` returns `_QuestionTextList.Count`, the indexer pairs `_QuestionTextList[position]` with `_QuestionNumberList[position]`, `GetList` and `GetList2` return the static lists, and the row text size is computed from `_ScreenHeight`. So constructing a second adapter silently swaps the whole content of the first, with no call made on the first at all.

Take an adapter A built with the texts "Intro", "Fever?" and "Cough?", the numbers "0", "1" and "2", and height 780. Then adapter B is built with the single text "Travel?", the number "1" and height 1000. Under the present lines `A.Count` drops from 3 to 1, `A[0]` becomes "Travel?" with serial number "1", and `A[2]` throws an ArgumentOutOfRangeException. A's text size also changes, from 15 to 20, because 0.0205128 * 1000 is 20.5128 and the cast truncates it.

With per-instance state the same sequence leaves A alone: `A.Count` is 3, `A[0]` is "Intro" with "0", `A[2]` is "Cough?" with "2", and its text size stays 15. B reports 1 row, "Travel?" and size 20, exactly as it does today. On a device the present behaviour probably shows up when a user goes back to an earlier screen, or when two lists are laid out together. A list view generally objects when an adapter's count changes without a NotifyDataSetChanged call, so a crash is as likely as wrong text.

The direct fix would be to drop the `static` keyword from the three properties. They are public, however, and any code that reads `QuestionnaireAdapter._QuestionTextList` through the type name would stop compiling. I know of no such code, but the names are exposed and keeping them costs little. So I leave the static properties in place, still filled by the constructor, and give each object private readonly fields that the adapter's own members read.

That choice has one visible edge. Today, assigning a new list to the static property from outside replaces the content of every live adapter. Afterwards such an assignment compiles but no longer changes any rows. I accept this, because honouring it would bring the shared state back in another form, and the comment on the properties says plainly that they only mirror the latest constructor arguments. Whether anything assigns them from outside still has to be checked with a search across the project.

The new fields hold the caller's lists by reference and do not copy them. The present constructor also stores the references, so a screen may well add or remove questions in its own list and then notify the adapter. A defensive copy would break that pattern quietly. `GetList` and `GetList2` therefore still hand back the very list objects that were passed in; the difference is that an older adapter now returns its own lists instead of the newest ones.

For the height I do not need to keep the raw number. The only thing the rows need is the text size, and both text views use the same expression, `(int)(0.0205128 * _ScreenHeight)`. Computing it once in the constructor from the `screenHeight` argument gives the same integer for the same input, and it cannot drift afterwards because the field is readonly. The comment about truncation moves along with the calculation so that the explanation stays next to the arithmetic it describes.

The requirement that the number list be at least as long as the text list is left alone. `Count` still follows the text list, and a short number list still fails in the indexer as it does now. It becomes easier to satisfy, though: the two lists an adapter reads are always the pair given to the same constructor call. I see no reason to pad or trim lists here, since hiding a mismatch would be a separate decision.

The header comment has to change too, because its last sentence becomes false. It should say what each adapter owns, that the lists are held by reference, and what the static properties still mean. Anyone who reads the class later would otherwise find public statics beside private fields with similar names and wonder which of them drives the rows.

A test should build two adapters with lists of different lengths and check that `Count`, the indexer, `GetList` and `GetList2` on the first still reflect its own arguments once the second exists. It should also add an entry to both of the first adapter's lists and expect only the first count to grow. A third check reads the static properties and expects the second adapter's arguments. The text size needs a row to be inflated, so that part, 15 for height 780 after a later adapter with height 1000, probably belongs in a device test.

@@ -2,8 +2,11 @@
  * Shows a questionnaire as list rows built from two parallel string lists, question texts and
  * serial numbers, matched by index. On each call the indexer pairs the two entries at a position
  * into a new CovidQuestionnaire. Count follows the text list, so the number list must be at least
- * as long. Both lists and the screen height are static, so the most recent constructor sets them
- * for every instance.
+ * as long. Each adapter keeps the two lists it was constructed with and a text size worked out
+ * from its own screen height, so several questionnaires can be alive at the same time. The lists
+ * are held by reference, not copied: a caller that changes its list and then notifies the adapter
+ * sees the change in that adapter only. The public static properties merely mirror the arguments
+ * of the most recent constructor call; no row is built from them.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,12 +23,28 @@
     public class QuestionnaireAdapter : BaseAdapter<CovidQuestionnaire>
     {
         public Context _context;
+
+        // The content of this adapter. Everything the adapter shows or returns comes from these
+        // fields, so creating another adapter cannot change it.
+        private readonly List<string> _questionTexts;
+        private readonly List<string> _questionNumbers;
+        private readonly int _rowTextSize;
+
+        // Arguments of the most recent constructor call, kept for code that reads them through
+        // the class name. Setting them does not affect any existing adapter.
         public static List<string> _QuestionTextList { get; set; }
         public static int _ScreenHeight { get; set; }
         public static List<string> _QuestionNumberList { get; set; }
         public QuestionnaireAdapter(Context context, List<string> QuestionTextList, List<string> QuestionNumberList, int screenHeight)
         {
             _context = context;
+            _questionTexts = QuestionTextList;
+            _questionNumbers = QuestionNumberList;
+
+            // Text size is a fraction of the screen height passed in, truncated to a whole number:
+            // 0.0205128*780 = 15.99 gives 15.
+            _rowTextSize = (int)(0.0205128 * screenHeight);
+
             _QuestionTextList = QuestionTextList;
             _QuestionNumberList = QuestionNumberList;
             _ScreenHeight = screenHeight;
@@ -33,11 +52,11 @@
 
         public List<string> GetList()
         {
-            return _QuestionTextList;
+            return _questionTexts;
         }
         public List<string> GetList2()
         {
-            return _QuestionNumberList;
+            return _questionNumbers;
         }
 
         public override long GetItemId(int position)
@@ -49,7 +68,7 @@
         {
             get
             {
-                return new CovidQuestionnaire { QuestionText = _QuestionTextList[position], SerialNo = _QuestionNumberList[position] };
+                return new CovidQuestionnaire { QuestionText = _questionTexts[position], SerialNo = _questionNumbers[position] };
             }
         }
 
@@ -61,10 +80,8 @@
             LinearLayout questionNumberLL = view.FindViewById<LinearLayout>(Resource.Id.ContentLL);            
             TextView questionNumber = view.FindViewById<TextView>(Resource.Id.txt_Questionnumber);
 
-            // Text size is a fraction of the screen height passed in, truncated to a whole number:
-            // 0.0205128*780 = 15.99 gives 15.
-            questionText.TextSize = (int)(0.0205128 * _ScreenHeight);
-            questionNumber.TextSize = (int)(0.0205128 * _ScreenHeight);
+            questionText.TextSize = _rowTextSize;
+            questionNumber.TextSize = _rowTextSize;
 
 
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Roman, questionText);
@@ -95,7 +112,7 @@
 
         public override int Count
         {
-            get { return _QuestionTextList.Count; }
+            get { return _questionTexts.Count; }
         }
     }
 }
